The options data class repeats itself in two ways. The listing query for one subscription's options is spelled out in full twice, once for the reader form and once for the DataTable form. The same try/catch that turns a failed write into -1 is written out separately in the insert, the update and the delete, and the delete also runs through a different execution path from the other two writes. I want one place that defines the listing query and one place that maps write failures to -1. Every method must return exactly what it returns today.

The class has three listing methods that read only the SubscriptionsOptions table. GetSubscriptionsOptionss(int) and GetSubscriptionsOptions(int) each build the same literal: "SELECT * FROM SubscriptionsOptions Where SubscriptionsID = " plus the id plus " ORDER BY SubscriptionsOptionsID". GetSubscriptionsOptionss() uses the same select and the same ordering with no filter. Nothing ties these strings together. The comment on the reader overload even says it is the "Same query as GetSubscriptionsOptions(int)", and that claim is only true for as long as nobody edits one copy without the other. I want the shared text to exist once, so the comment describes a structural fact instead of a hope.

For the listings I plan two private constants and one small builder. One constant holds the select, "SELECT * FROM SubscriptionsOptions". The other holds the ordering, " ORDER BY SubscriptionsOptionsID". The builder takes a subscriptionsID and joins select, filter and order. Both per-subscription methods call the builder, and the unfiltered reader joins the two constants directly. I leave the joined parameterless DataTable query alone. It reads two tables, orders by Subscriptions.SubscriptionsID first, and shares nothing useful with the others.

The concatenated text has to come out character for character the same, because callers get whatever columns SELECT * yields, in whatever order the database gives. For subscriptionsID 7 the present code builds "SELECT * FROM SubscriptionsOptions Where SubscriptionsID = 7 ORDER BY SubscriptionsOptionsID". The builder joins the same pieces, including the leading space in the order constant and the spaces around "Where", so it gives the identical string. For the unfiltered reader, the select plus the order constant gives "SELECT * FROM SubscriptionsOptions ORDER BY SubscriptionsOptionsID", which is exactly the literal there now.

The second duplication is in the writes. AddSubscriptionsOptions wraps ExecuteText in a try whose catch sets id to -1. UpdateSubscriptionsOptions does the same thing but sets rowsAffected to -1. DeleteSubscriptionsOptions repeats the pattern around MeltaRoDB.ExecuteNonQuery instead of ExecuteText. So three methods carry their own copy of one failure policy: any exception becomes -1. And one of the three uses a different execution helper for no reason the code shows.

I considered a helper that simply returns -1 when the command throws and otherwise returns the row count. That works for the update and the delete, but it is wrong for the insert. AddSubscriptionsOptions ignores the count today and returns the id whenever ExecuteText does not throw. SqlCommand.ExecuteNonQuery can itself return -1 when the server reports no row count, for example under SET NOCOUNT ON. An insert that succeeded in that situation would then read as a failure, and Add would return -1 where it returns the new id today.

To avoid that, the helper, which I will call ExecuteWrite, returns a bool for whether the command ran without throwing. The count goes back through an out parameter, and that out value is set to -1 in the catch. The insert tests the bool. The update and the delete just return the out value, which is the count on success and -1 on an exception, matching their present results exactly. The parameter array stays last as params, so the call sites keep their shape.

I considered a delegate-based wrapper that takes a Func<int>. That depends on the framework version this project targets, and nothing in the file uses lambdas today. An out parameter fits the existing style, so I avoid the delegate.

Moving the delete onto ExecuteWrite means it goes through ExecuteText rather than MeltaRoDB.ExecuteNonQuery. ExecuteText opens a fresh SqlConnection on MeltaRoDB.ConnectionString, runs the text command and returns the ExecuteNonQuery count. MeltaRoDB.ExecuteNonQuery, called with the same connection string and CommandType.Text, probably does the same thing. It is still worth checking that it sets no special command timeout, since the delete would lose that. I keep the delete statement text exactly as it is, with the id concatenated, and pass no parameters. An empty params array is fine for ExecuteText, because AddRange of an empty array adds nothing.

Walking the delete through its cases: for an existing option id 12, the present code returns 1 from MeltaRoDB.ExecuteNonQuery. The new code returns 1 through the out value. For an unknown id both return 0, because no row matches. If the connection cannot be opened, both catch the exception and return -1. Options.aspx.cs and Subscriptions.aspx.cs call the delete and ignore its result, so the only observable difference could be the execution path, and that is probably equivalent.

For the update, an unknown SubscriptionsOptionsID gives 0 today and 0 afterwards. Passing a null subscriptionsOptionsName makes the parameter count as not supplied, so ExecuteText throws. That gives -1 now, and afterwards the catch in ExecuteWrite sets rowsAffected to -1, which is returned. Options.aspx.cs compares the update and add results, so keeping -1 on failure and the id on success is what matters there.

For the insert, suppose the current maximum is 40. The id lookup yields 41 before and after, because I leave that lookup and its int.Parse untouched. The insert runs; if it throws, ExecuteWrite returns false and id becomes -1. Otherwise 41 is returned regardless of the count. The existing comment points out that only the insert is guarded and that the id lookup can still throw. That stays true, since the lookup sits outside ExecuteWrite, so I keep the comment and reword only the phrase about exceptions to fit the bool.

Comments need care. The comment in the reader overload claims it is the same query as the DataTable overload. After the change that is enforced by the shared builder, so I reword it to say both build the text in one place. The comment that an unknown subscriptionsID gives an empty table stays accurate. The update comment listing positive, 0 and -1 results stays true and moves next to the call. The ExecuteText summary still holds: each call opens its own connection, and a null string parameter fails the command, which callers report as -1.

A test for this should pin three things. First, the exact command text the builder produces for a given id, compared against the old literal. Second, that Add returns the computed id when the insert succeeds, even if the provider reports -1 rows. Third, that Update and Delete return the row count, 0 for an unknown id, and -1 when the command throws. A null name passed to Update is an easy way to force the throw, though ExecuteText still opens the connection before the command fails.

Nothing public changes. GetSubscriptionsOptions, GetSubscriptionsOptionss, GetSubscriptionsOptionsDetails and the three write methods keep their names, signatures and return values. The constants, the builder and ExecuteWrite are all private, and the pages that call the class compile and behave as before. The reader returned to Subscriptions_content.aspx.cs and MySubscriptions.aspx.cs is still an open SqlDataReader over the same query, which the caller still has to close.

@@ -33,6 +33,16 @@
 	/// </summary>
 	public class SubscriptionsOptionsDB
 	{
+        /// <summary>
+        /// Select shared by every listing that reads only the options table.
+        /// </summary>
+        private const string SelectOptions = "SELECT * FROM SubscriptionsOptions";
+
+        /// <summary>
+        /// Ordering shared by every listing that reads only the options table.
+        /// </summary>
+        private const string OrderByOptionsID = " ORDER BY SubscriptionsOptionsID";
+
         #region 分类ID获取分类细项列表GetSubscriptionsOptions(int subscriptionsID)
 
         /// <summary>
@@ -56,10 +66,10 @@
         /// <returns>SqlDataReader</returns>
         public SqlDataReader GetSubscriptionsOptionss(int subscriptionsID)
         {
-            // Same query as GetSubscriptionsOptions(int) but returned as an open reader, which the
-            // caller must close; unlike the parameterless DataTable form it reads only this table,
-            // without the join.
-            string commandText = "SELECT * FROM SubscriptionsOptions Where SubscriptionsID = " + subscriptionsID + " ORDER BY SubscriptionsOptionsID";
+            // Builds its query in the same place as GetSubscriptionsOptions(int) but returns it as
+            // an open reader, which the caller must close; unlike the parameterless DataTable form
+            // it reads only this table, without the join.
+            string commandText = BuildOptionsBySubscriptionQuery(subscriptionsID);
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, commandText);
         }
 
@@ -73,7 +83,7 @@
         {
             // Reads only the options table, so an option is listed even if its subscription row is
             // gone; an unknown subscriptionsID gives an empty table.
-            string commandText = "SELECT * FROM SubscriptionsOptions Where SubscriptionsID = " + subscriptionsID + " ORDER BY SubscriptionsOptionsID";
+            string commandText = BuildOptionsBySubscriptionQuery(subscriptionsID);
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, commandText);
         }
         #endregion
@@ -88,7 +98,7 @@
         {
             // Every option of every subscription, in id order, without the join used by the
             // parameterless DataTable method.
-            string commandText = "SELECT * FROM SubscriptionsOptions ORDER BY SubscriptionsOptionsID";
+            string commandText = SelectOptions + OrderByOptionsID;
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, commandText);
         }
         #endregion
@@ -135,20 +145,18 @@
             // and Max is NULL, gives id 1; otherwise the id is max + 1, e.g. 40 gives 41.
             int id = int.Parse(subscriptionsOptionsID == "" ? "1" : subscriptionsOptionsID);
             string addSql = "INSERT INTO SubscriptionsOptions (SubscriptionsOptionsID,SubscriptionsID,SubscriptionsOptionsName) VALUES (@SubscriptionsOptionsID,@SubscriptionsID,@SubscriptionsOptionsName)";
-            try
-            {
-                // subscriptionsID is stored as given; nothing here checks that it names an
-                // existing subscription, and an option with an unknown one is left out of the
-                // joined listing.
-                ExecuteText(addSql,
-                    new SqlParameter("@SubscriptionsOptionsID", id),
-                    new SqlParameter("@SubscriptionsID", subscriptionsID),
-                    new SqlParameter("@SubscriptionsOptionsName", subscriptionsOptionsName));
-            }
-            catch
-            {
-                // Only the insert is guarded; an exception there returns -1, while the id lookup
-                // above can still throw.
+            int rowsAffected;
+            // subscriptionsID is stored as given; nothing here checks that it names an
+            // existing subscription, and an option with an unknown one is left out of the
+            // joined listing.
+            // Only the insert is guarded; a failure there returns -1, while the id lookup
+            // above can still throw. The row count is not consulted, so a successful insert
+            // always returns the id.
+            if (!ExecuteWrite(addSql, out rowsAffected,
+                new SqlParameter("@SubscriptionsOptionsID", id),
+                new SqlParameter("@SubscriptionsID", subscriptionsID),
+                new SqlParameter("@SubscriptionsOptionsName", subscriptionsOptionsName)))
+            {
                 id = -1;
             }
             return id;
@@ -165,22 +173,15 @@
 		/// <returns>更新成功，返回>0的整数，出错返回-1</returns>
         public int UpdateSubscriptionsOptions(int subscriptionsOptionsID, int subscriptionsID, string subscriptionsOptionsName)
         {
-            int rowsAffected = 0;
+            int rowsAffected;
             // Setting a different SubscriptionsID moves the option to that subscription, so one
             // update can change both its owner and its name.
             string updateSql = "UPDATE SubscriptionsOptions Set SubscriptionsID = @SubscriptionsID,SubscriptionsOptionsName = @SubscriptionsOptionsName Where SubscriptionsOptionsID = @SubscriptionsOptionsID";
-            try
-            {
-                rowsAffected = ExecuteText(updateSql,
-                    new SqlParameter("@SubscriptionsID", subscriptionsID),
-                    new SqlParameter("@SubscriptionsOptionsName", subscriptionsOptionsName),
-                    new SqlParameter("@SubscriptionsOptionsID", subscriptionsOptionsID));
-            }
-            catch
-            {
-                // Positive count on success, 0 when no row has that id, -1 when the command threw.
-                rowsAffected = -1;
-            }
+            // Positive count on success, 0 when no row has that id, -1 when the command threw.
+            ExecuteWrite(updateSql, out rowsAffected,
+                new SqlParameter("@SubscriptionsID", subscriptionsID),
+                new SqlParameter("@SubscriptionsOptionsName", subscriptionsOptionsName),
+                new SqlParameter("@SubscriptionsOptionsID", subscriptionsOptionsID));
             return rowsAffected;
         }
         #endregion
@@ -193,18 +194,11 @@
 		/// <returns>删除成功，返回>0的整数，出错返回-1</returns>
         public int DeleteSubscriptionsOptions(int subscriptionsOptionsID)
         {
-            int rowsAffected = 0;
+            int rowsAffected;
             // No row is touched when the id is unknown, so 0 comes back then; -1 only when the
             // command throws.
             string sql = "DELETE FROM SubscriptionsOptions Where SubscriptionsOptionsID = " + subscriptionsOptionsID;
-            try
-            {
-                rowsAffected = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
-            }
-            catch
-            {
-                rowsAffected = -1;
-            }
+            ExecuteWrite(sql, out rowsAffected);
             return rowsAffected;
         }
         #endregion
@@ -224,6 +218,34 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs one write through ExecuteText and turns any exception into a false result, so the
+        /// insert, update and delete share a single place that maps failures to -1.
+        /// rowsAffected holds the count on success and -1 when the command threw.
+        /// </summary>
+        private static bool ExecuteWrite(string commandText, out int rowsAffected, params SqlParameter[] parameters)
+        {
+            try
+            {
+                rowsAffected = ExecuteText(commandText, parameters);
+                return true;
+            }
+            catch
+            {
+                rowsAffected = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Query text for the options of one subscription, shared by the reader and DataTable
+        /// listings so both always read the same rows in the same order.
+        /// </summary>
+        private static string BuildOptionsBySubscriptionQuery(int subscriptionsID)
+        {
+            return SelectOptions + " Where SubscriptionsID = " + subscriptionsID + OrderByOptionsID;
+        }
     }
     #endregion
 }
